The order's money fields (order value, amount to receive and change) travel as plain text on the expedition DTO. Every screen or service that wants to compare them or work out the change must parse the text itself. Each one has to decide on its own how to treat "R$", commas and empty values, and they can easily disagree. The DTO should offer one consistent way to read these amounts as numbers and to check the change, and it must keep the text fields and their serialized shape exactly as they are today.

The class is a flat bag of properties. Most of it is about identifying an order and tracking its timestamps, but three members carry money: ValorPedido, Receber and Troco. All three are declared as string. The summary above them says so outright: any arithmetic on them needs parsing first. Nothing in the class does that parsing, so every consumer that wants to know whether the customer's cash covers the order, or how much change the courier must carry, has to write its own conversion.

The cause is the type choice. The values arrive as text, probably from the order source or a screen, and switching the properties to decimal would change the serialized shape of the DTO. A saved payload or another service may depend on that shape, so I keep the three properties as string and leave their getters and setters untouched. The cleaner option is to add typed readers next to them. Anything that serializes the DTO keeps seeing exactly the same members.

That constraint decides the form. If I add read-only properties such as a decimal ValorPedidoNumerico, a JSON or XML serializer would most likely emit them as new fields. That is precisely the change in stored format I want to avoid. Methods are never serialized, so the new surface is a set of methods: one reader each for the order value, the amount to receive and the declared change, a method that computes the change, and two boolean checks. No property is added.

The parsing itself needs a convention, and the class has none to lean on. The names and texts are Portuguese, so a Brazilian-formatted amount like "45,90" is the likely case. Text that came through code or a web integration (there is a CodigoPedidoWeb and integration settings) may instead use a dot, like "45.90". Parsing "45.90" with the pt-BR culture would be a trap, because .NET treats the dot there as a group separator and the result would be 4590. So I pick the culture from the text: if it contains a comma, I read it as pt-BR, with the dot as thousands separator; otherwise I read it with the invariant culture, with the dot as decimal separator. Before parsing I strip a leading "R$" and trim the spaces, because a value typed or printed for display probably carries the currency symbol.

A single private static helper does this and returns Nullable<decimal>. Null, empty or whitespace text yields null, and so does text that does not parse. That matches the header comment's point that missing and zero can only be told apart on nullable members. An empty Receber means "not informed", not "zero", and a nullable result keeps that difference. Exceptions are not an option: these readers will likely run while a grid is painted, and one malformed value should not break the screen. So I use decimal.TryParse with NumberStyles.Number, declaring the out variable separately in the older style, since nothing in the file suggests newer language features.

The culture object is created once, as a private static readonly field obtained through CultureInfo.GetCultureInfo, which returns a cached read-only instance. That requires a using for System.Globalization, the only new import.

On top of the readers sit three pieces of logic. The change computation returns Receber minus ValorPedido when both parse and the amount received is at least the order value. It returns null when either is missing, or when the amount received is short, since negative change means nothing to the courier. The coverage check is true only when both parse and Receber is not below ValorPedido. The change check compares the declared Troco with the computed one and is true only when both exist and are equal. An empty Troco with an exact payment therefore gives false, not true. I prefer that strictness because a blank field is indistinguishable from one nobody filled in.

Some examples, with ValorPedido "45,90" and Receber "50,00". Today the DTO only hands back the two strings. With the new methods the order value reads as 45.90, the amount to receive as 50.00, the computed change is 4.10 and the coverage check is true. If Troco holds "4,10", the change check is true; if it holds "5,00", it is false. With Receber "R$ 40" the symbol is removed, there is no comma, the invariant parse gives 40, the computed change is null and the coverage check is false. With Receber null or "abc", the reader gives null, the change is null and both checks are false.

There is one known ambiguity, and I accept it openly: "1.234" with no comma is read as 1.234, not 1234. Amounts above a thousand written with a thousands separator and no decimal part are rare for a delivery order. Handling them would mean guessing from digit counts, which creates worse surprises on values like "12.500". The rule of "comma means Brazilian, otherwise dot is decimal" is easy to state and to document in the method comments.

Two comments become stale and need mending. The summary over ValorPedido must no longer say that arithmetic requires the caller to parse. It should say the fields stay text to keep the transported format and point to the readers. The file header describes the class as a plain holder of fields; I add a sentence saying the money fields keep their text form but now come with typed readers and change checks. The remaining header statements about defaults stay true, because no property's type or default changes.

Existing callers are unaffected. Every property keeps its name, type and accessors. The new members are methods plus one private static field and one private static method, and none of them collides with an existing name. The class still derives from nothing.

A test should cover the conversions: "45,90" becomes 45.90, "R$ 1.234,56" becomes 1234.56, "45.90" becomes 45.90, and null, "" and "abc" each become null. For the change logic, cover an exact payment (change 0, coverage true), a short payment (change null, coverage false), a missing Receber, and the change check with a matching Troco, a different Troco and an empty Troco. One more test should serialize an instance before and after and assert that the produced members are the same, which guards the decision to use methods instead of properties.

@@ -4,15 +4,40 @@
  * mixes identifying keys, a series of nullable timestamps, address and coordinate text, grid
  * filter flags and integration settings. Value-type fields like CodigoPedido, CodigoFuncionario
  * and TempoExpedicao default to zero. The Nullable members, strings and lists default to null. So
- * zero and missing can be told apart only on the nullable members.
+ * zero and missing can be told apart only on the nullable members. The money fields ValorPedido,
+ * Receber and Troco keep their text form, but the class offers methods that read them as decimals
+ * and check the change, without adding anything that would be serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineFen.DTO
 {
     public class ExpedicaoDTO
     {
+        private static readonly CultureInfo CulturaMonetaria = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Reads a money text as decimal. "R$" and surrounding spaces are ignored. Text with a comma
+        /// is read in Brazilian format (dot as thousands separator); text without a comma uses the
+        /// dot as decimal separator. Empty or unreadable text gives null.
+        /// </summary>
+        private static Nullable<decimal> ConverterValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            string texto = valor.Replace("R$", string.Empty).Trim();
+            CultureInfo cultura = texto.Contains(",") ? CulturaMonetaria : CultureInfo.InvariantCulture;
+
+            decimal resultado;
+            if (decimal.TryParse(texto, NumberStyles.Number, cultura, out resultado))
+                return resultado;
+
+            return null;
+        }
+
         public string CodOrganizacao { get; set; }
         public string CodEmpresa { get; set; }
         public string ArquivoPmConfig { get; set; }
@@ -73,12 +98,27 @@
         public string TelefoneCliente { get; set; }
         public string DescricaoPedido { get; set; }
         /// <summary>
-        /// ValorPedido, Receber and Troco are stored as strings, so any arithmetic on them needs
-        /// parsing first.
+        /// ValorPedido, Receber and Troco are stored as strings to keep the transported format; use
+        /// ObterValorPedido, ObterReceber and ObterTroco to read them as numbers.
         /// </summary>
         public string ValorPedido { get; set; }
         public string Receber { get; set; }
         public string Troco { get; set; }
+
+        public Nullable<decimal> ObterValorPedido()
+        {
+            return ConverterValor(ValorPedido);
+        }
+
+        public Nullable<decimal> ObterReceber()
+        {
+            return ConverterValor(Receber);
+        }
+
+        public Nullable<decimal> ObterTroco()
+        {
+            return ConverterValor(Troco);
+        }
         public Nullable<DateTime> DataPedido { get; set; }
         public string TelefoneColaborador { get; set; }
         public string CodColaborador { get; set; }
@@ -102,5 +142,40 @@
         public string EnderecoCompleto { get; set; }
 
         public bool UsaEtiqueta { get; set; }
+
+        /// <summary>
+        /// Change due: Receber minus ValorPedido. Null when either value is missing or unreadable,
+        /// or when Receber is below ValorPedido.
+        /// </summary>
+        public Nullable<decimal> CalcularTroco()
+        {
+            Nullable<decimal> valor = ObterValorPedido();
+            Nullable<decimal> receber = ObterReceber();
+            if (!valor.HasValue || !receber.HasValue)
+                return null;
+
+            if (receber.Value < valor.Value)
+                return null;
+
+            return receber.Value - valor.Value;
+        }
+
+        /// <summary>
+        /// True only when both values are readable and Receber is not below ValorPedido.
+        /// </summary>
+        public bool ReceberCobreValor()
+        {
+            return CalcularTroco().HasValue;
+        }
+
+        /// <summary>
+        /// True only when Troco is readable and equals the change computed from Receber and ValorPedido.
+        /// </summary>
+        public bool TrocoConfere()
+        {
+            Nullable<decimal> troco = ObterTroco();
+            Nullable<decimal> calculado = CalcularTroco();
+            return troco.HasValue && calculado.HasValue && troco.Value == calculado.Value;
+        }
     }
 }
